The build code of the chat text-entry overlay is hard to follow. The keyboard's bottom inset sits in a variable named as if it were a text scale, and a comment has to warn readers about that. The cut-off of 50 is a bare number, and the tap-to-close area is written out in the middle of the layout. Labelling the text selection menu is likewise mixed in with building the input bar. Please tidy this so the layout reads at a glance and each concern stands on its own. What users see and what the owning widget receives must not change.

The `build` method does three jobs at once. It works out how far the keyboard pushes up from the bottom, it turns that into padding, and it spells out the whole widget tree, including the area that closes the editor when tapped. None of these is difficult alone, but together they hide the actual layout, which is only a padded column with a tap area on top and an input bar below.

The worst part is the variable `textScaleFactor`. It is assigned `viewInsets.bottom`, then reassigned to either itself or zero, then used as padding. It has nothing to do with text scaling, and the comment above it opens by saying so. A comment that exists to contradict a name is a good sign that the name should go. Reusing one variable for both the raw and the filtered inset adds to the confusion, because its meaning depends on which line is being read.

I want the filtering in a small method, `GetKeyboardInset`, which reads the inset and returns either that value or zero. The number 50 becomes a constant, `KeyboardInsetThreshold`, next to the other layout values at the top of the class. The comparison has to stay strictly greater than, so an inset of exactly 50 still counts as no keyboard, and the constant's comment should say that the boundary is included on the "no keyboard" side.

Two inputs show that the arithmetic is untouched. With a bottom inset of 300, the present lines keep 300 because it is above 50, and the padding is -300 at the top and 300 at the bottom. The new method returns 300 and `build` forms the same pair. With an inset of 30, the present lines reduce the value to 0 and the column does not move; the new method returns 0 and the result is the same. At exactly 50, both give 0.

The tap area moves into `CreateCloseArea`. It keeps its width, its height of `ChatPanelInfo.Height - mEditableTextHeight`, its nearly transparent colour and its tap handler, which sends `ChatBtnType.CloseEditableText` through `mOnClickBtn`. The handler keeps reading `this.widget` at the moment of the tap, not when the widget is built. That matters if the owner rebuilds with a different callback, so I do not copy the callback into a local on the way. I also leave the call without a null check, since adding one would be a change of behaviour and not a tidy-up.

With that in place the children of the column are two calls side by side, `CreateCloseArea` and `CreateInputBar`, in the same order as today. Order matters here because it decides which one sits on top. The `root` local then has no purpose, since it is assigned once and returned straight away, so `build` can return the container directly. The capitalised local `Edge` becomes `padding`, which matches the argument it feeds.

The input bar has a smaller version of the same problem. Before it creates the field, it fetches the material selection controls and sets four labels on them. I put this into `GetLocalizedSelectionControls`, and the field asks for it where it takes its `selectionControls` argument. I choose "get" over "create" in the name because the object comes from `MaterialUtils` and is relabelled, not built here. The method needs nothing from the instance, so it can be static. Its return type is `TextSelectionControls`, the UIWidgets type that the field's parameter expects.

One ordering detail moves. Today the labels are set before any argument of `EditableText` is evaluated; afterwards they are set while the arguments are being evaluated, after the text style is made. The field's constructor still receives controls that are already labelled, because arguments are evaluated before the constructor runs. The text style is computed from `ChatPanelInfo` values and does not use the labels, so I see no way for this to show.

I considered only renaming the variable and leaving everything inline. That would fix the misleading name, but the tap handler would still sit in the middle of the tree and the labels in the middle of the input bar. Going the other way, I could make separate widget classes for these pieces. That seems too much: the tap area needs the owner's callback and the bar height, both of which are already at hand in this state, so private methods are enough and no data has to be passed around.

Nothing outside the class should need attention. `ChatEditableTextView` creates the state with `new ChatEditableTextViewState()`, and that still works because no constructor is introduced. All the new members are private. The inset is still read through `this.context` from a method that runs during `build`, so the dependency on the media query is registered as before and a change of inset still triggers a rebuild.

A test worth having would pump the overlay with bottom insets of 30, 50 and 300 and check the container's padding, with 50 guarding the strict comparison. A second one would tap the area above the bar and expect exactly one callback of type `CloseEditableText`. For the input bar, it is enough to check that the four labels, in the order copy, paste, cut and select all, are set on the controls the field receives.

@@ -27,50 +27,67 @@
         /// </summary>
         private readonly float mEditableTextHeight = Screen.height * 0.09f;
         private readonly float mInputTextMaxLen = Screen.width - ChatPanelInfo.SafePaddingWidth * 2;
+        /// <summary>
+        /// A bottom inset up to and including this value counts as no keyboard.
+        /// </summary>
+        private const float KeyboardInsetThreshold = 50f;
+
         public override Widget build(BuildContext context)
         {
-            // Despite its name, this holds the keyboard's bottom inset, not a scale factor, and an
-            // inset of 50 or less counts as no keyboard. With an inset of 300 the padding becomes
-            // top -300 and bottom 300, lifting the column by the keyboard height; with an inset of
-            // 30 nothing moves.
-            var textScaleFactor = MediaQuery.of(this.context).viewInsets.bottom;
-            textScaleFactor = (textScaleFactor > 50f) ? textScaleFactor : 0f;
-            var Edge = EdgeInsets.only(0, -textScaleFactor, 0, textScaleFactor);
-            Widget root = new Container(padding: Edge, child: new Column(mainAxisSize: MainAxisSize.max, children: new List<Widget>()
+            // The negative top padding mirrors the bottom one, lifting the column by the keyboard height.
+            var keyboardInset = this.GetKeyboardInset();
+            var padding = EdgeInsets.only(0, -keyboardInset, 0, keyboardInset);
+            return new Container(padding: padding, child: new Column(mainAxisSize: MainAxisSize.max, children: new List<Widget>()
             {
-                new GestureDetector(
-                    child: new Container(
-                        width: ChatPanelInfo.Width,
-                        height: ChatPanelInfo.Height - mEditableTextHeight,
-                        color: Color.fromARGB(1, 0, 0, 0)),
-                    onTap: () =>
-                    {
-                        // A tap anywhere above the bar asks the owner to close the editor; the
-                        // container's alpha of 1 makes it almost invisible.
-                        this.widget.mOnClickBtn(new ChatBtnClickInfo
-                        {
-                            type = ChatBtnType.CloseEditableText
-                        });
-                    }),
+                this.CreateCloseArea(),
                 this.CreateInputBar(),
             }));
-            return root;
         }
 
-        private Widget CreateInputBar()
+        /// <summary>
+        /// Returns the keyboard's bottom inset, or 0 when the inset is too small to be a keyboard:
+        /// an inset of 300 gives 300, an inset of 30 gives 0.
+        /// </summary>
+        private float GetKeyboardInset()
+        {
+            var bottomInset = MediaQuery.of(this.context).viewInsets.bottom;
+            return (bottomInset > KeyboardInsetThreshold) ? bottomInset : 0f;
+        }
+
+        private Widget CreateCloseArea()
+        {
+            // A tap anywhere above the bar asks the owner to close the editor; the container's
+            // alpha of 1 makes it almost invisible.
+            return new GestureDetector(
+                child: new Container(
+                    width: ChatPanelInfo.Width,
+                    height: ChatPanelInfo.Height - mEditableTextHeight,
+                    color: Color.fromARGB(1, 0, 0, 0)),
+                onTap: () => this.widget.mOnClickBtn(new ChatBtnClickInfo
+                {
+                    type = ChatBtnType.CloseEditableText
+                }));
+        }
+
+        private static TextSelectionControls GetLocalizedSelectionControls()
         {
             var selectControl =
                 Unity.UIWidgets.material.MaterialUtils.materialTextSelectionControls;
             // Sets localized Copy, Paste, Cut and Select All labels on the material selection
             // controls before they are handed to the field.
             selectControl.SetText(FormSystem.GetString(UIStringTable.T300126_Copy), FormSystem.GetString(UIStringTable.T300127_Paste), FormSystem.GetString(UIStringTable.T300125_Cut), FormSystem.GetString(UIStringTable.T300128_SelectAll));
+            return selectControl;
+        }
+
+        private Widget CreateInputBar()
+        {
 #pragma warning disable UIW001
             var input = new EditableText(
                 this.widget.mController, this.widget.mFocusNode,
                 new TextStyle(true, fontSize: ChatPanelInfo.FitHeight * ChatPanelInfo.FontSize * ChatPanelInfo.FontSizeMultiple),
                 cursorColor: Color.fromARGB(255, 0, 0, 0),
                 maxLines: 1,
-                selectionControls: selectControl,
+                selectionControls: GetLocalizedSelectionControls(),
                 textInputAction: TextInputAction.send,
                 textCapitalization: TextCapitalization.none,
                 onEditingComplete: () =>
